When a support-log request from the wizard fails, the user is stuck. The VE-Log button is disabled after any press, even when the key is simply mistyped, so correcting it means closing the wizard and starting again. When no project comes back, the status still ends on the completion text, and an exception during the download is not handled at all. After a failed request, the user should see the error, get a status that does not claim completion, and be able to correct the values and send them again from the same window. After a successful request, the button should stay disabled.

The VE-Log button handler treats every press as the only one. Its `finally` block sets `VELogBtn.IsEnabled` to false whether the request was queued or the setup failed, and nothing in the handler sets it back to true. A successful request needs no second press, but a failed one leaves the user with a filled-in form and no way to submit it.

There are three ways to fail, and they are handled unevenly. A malformed key makes the `Guid` constructor throw, and the outer `catch` reports it. A well-formed key that yields no project shows a message box and returns from the dispatched body. An exception from `GetVELog`, `OpenProject` or the analysis refresh leaves the dispatched body, is rethrown by `Invoke` on the pool thread, and goes unhandled there, which ends the process.

The second case also reports the wrong status. The `return` leaves only the lambda passed to `Invoke`, so the lines after it still run: `isCompleted` becomes true, the thread sleeps for 1000 ms, and the title is set to the `VEU_VELogCompletedGenerateDocument` text. The user dismisses an error and then reads that the work is complete.

Take the key text "not-a-guid". Today the constructor throws `FormatException`, its message is shown, and `finally` disables the button although nothing was queued. Under the new lines the same message is shown, the button is enabled when the handler returns, and the focus goes to `VELogKey`, which still holds the text to correct.

Now take a valid GUID with a file id that yields no project. Today the user gets the `VEU_VELogErrorForInvalidKey` box, then the completion text and a dead button. With the change the box is the same, but `OpenVELogProject` returns false, so `isOpened` stays false. The title then remains on the `EntryPoint_StatusReady` text, the percentage returns to 0, and the button can be pressed again.

The work item therefore has to know how the dispatched body ended, which a `return` inside a nested lambda cannot tell it. I move the download, the null check and the opening of the project into a method that returns a bool. Its own `catch` traces the exception and shows the message, exactly as the outer `catch` does for setup failures. Since that method runs on the UI thread through `Invoke`, its message boxes are still raised there.

I considered just re-enabling the button in the second work item once `Invoke` returns. That opens a race, because the progress loop may notice `isCompleted` only about 500 ms later. A quick second press would start a new loop while the old one is still adding 2 percent or about to write the ready title over the new attempt's status.

An event that the second work item waits on would solve this, but it adds a synchronisation object only to order two writers. It is simpler to have one writer. The progress work item already knows when its loop has ended, so I let it write the final status and re-enable the button. The second work item then only stores the result and sets the flag.

The order of the two writes matters. `isOpened` is assigned inside the `Invoke` call and `isCompleted` only after that call returns, so when the loop ends the result is already there. Both are locals created anew for each press, so an earlier attempt cannot stop or mislead a later one.

On success the visible sequence stays: the ready title appears first and the completion text replaces it. The timing shifts slightly. Today the completion text comes about 1000 ms after the flag is set, while now it comes 500 ms after the ready title, which itself appears up to about 500 ms after the flag. In exchange the completion text is always written after the ready title, where the existing comment can only say that it usually is.

Disabling the button moves from `finally` to just before the work items are queued. By then the key has been parsed, so a malformed key never disables it. The handler is still running on the UI thread at that point, so a second click cannot get in between. The `catch` calls the same retry method, which also covers a failure to queue the work after the button has been disabled.

The retry method touches the button and the key box, so it must run on the UI thread. The outer `catch` is already there, and the progress work item posts it with `BeginInvoke`. I prefer posting over `Invoke` because nothing follows that needs the result, and the pool thread is then not held up by the UI. If the markup moves to another page when the button is pressed, the focus call probably has no effect, and that is harmless.

One case needs a deliberate choice: the project opens, but starting the analysis throws. I count that as a failure too, so the user sees the message and can send the request again, which opens the project once more. Treating it as success would put the completion text on screen for an analysis that never started. The assignment of null to `requestLogFile` also goes, because each press builds its own argument object and nothing uses it after the call.

A test should press the button with a malformed key and check that it is still enabled. It should then cover a request that yields no project and one where the download throws, and check that in both the title never becomes the completion text, the percentage ends at 0 and the button is enabled again. A second press after such a failure should run to completion with the corrected values. A successful request should end on the completion text with the button disabled.

@@ -6,7 +6,8 @@
  * current language, file extension or database type, and the property setters push each value to
  * the child selection controls. A separate VE-Log path uses two thread-pool work items that share
  * a completion flag: one animates a progress value, while the other downloads and opens a
- * support-log project on the UI thread.
+ * support-log project on the UI thread. A request that fails leaves the VE-Log button enabled, so
+ * that the key or the file id can be corrected and sent again from the same window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -562,6 +563,60 @@
 
         #region VE-Log
         /// <summary>
+        /// Downloads the requested support log, opens its project and starts the analysis. Must be
+        /// called on the UI thread, because it opens the project and shows message boxes.
+        /// </summary>
+        /// <param name="requestLogFile">key and file id entered by the user</param>
+        /// <returns>
+        /// True when the project is open and its analysis is started; false when the user has been
+        /// shown an error and may try again.
+        /// </returns>
+        private bool OpenVELogProject(VELogArgument requestLogFile)
+        {
+            try
+            {
+                // The engine downloads and decrypts the support log and rebuilds its project
+                // (VELogManager.GetVELog).
+                Talmerex.VisualExpert.Engine.ADO.Project project;
+                // The manager is disposed as soon as GetVELog returns; only the project it
+                // produced is used afterwards.
+                using (VELogManager manager = new VELogManager(requestLogFile, null))
+                {
+                    manager.GetVELog(out project);
+                }
+                // A key or file id that yields no project is a failed request.
+                if (project == null)
+                {
+                    MessageBox.Show(GetLocalizedString("VEU_VELogErrorForInvalidKey"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                //--Open the project and start its analysis---
+                this._engine.OpenProject(project);
+                WPFConsole.MainWindow.Controller.CmdRefreshAnalysis.Execute();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Caught here, because an exception that left the dispatched body would be
+                // rethrown on the pool thread, where nothing handles it.
+                VETraceHelper.WriteException(ex);
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the VE-Log form usable again after a failed request. The entered values are kept,
+        /// so the user only has to correct them. Must be called on the UI thread.
+        /// </summary>
+        private void AllowVELogRetry()
+        {
+            this.VELogProgresInfo.CompletedPercentage = 0;
+            this.VELogBtn.IsEnabled = true;
+            this.VELogKey.Focus();
+        }
+
+        /// <summary>
         /// Occurs when VE Log button is pressed.
         /// </summary>
         private void VELogBtn_Click(object sender, RoutedEventArgs e)
@@ -575,16 +630,24 @@
                 string logFileId = VELogFileId.Text;
                 VELogArgument requestLogFile = new VELogArgument();
                     // The Guid constructor throws FormatException when the key text is not a valid
-                    // GUID; the catch below reports it and nothing is queued.
+                    // GUID; the catch below reports it, nothing is queued and the button stays
+                    // enabled.
                     requestLogFile.Key = new Guid(key);
                     requestLogFile.FileIdOrFilePath = logFileId;
 
                     // A local captured by both work items: the second sets it, and the first polls
                     // it to stop its loop.
                     bool isCompleted = false;
+                    // Written by the second work item before it sets isCompleted, so the first can
+                    // read the result as soon as its loop has ended.
+                    bool isOpened = false;
                     // Taken on the clicking UI thread, so the second work item can run the
                     // download back on that thread.
                     System.Windows.Threading.Dispatcher dispacher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+                    // Only one request at a time. The button is enabled again only when this
+                    // request fails.
+                    this.VELogBtn.IsEnabled = false;
 
                     ThreadPool.QueueUserWorkItem((x) =>
                     {
@@ -603,10 +666,21 @@
                                 }
                                 VELogProgresInfo.CompletedPercentage += 2;
                             }
-                            // Reached up to about 500 ms after isCompleted is set. About 1000 ms
-                            // after setting it, the second item overwrites this title with the
-                            // completion text, so the completion text usually ends up shown last.
+                            // Reached up to about 500 ms after isCompleted is set. Only this work
+                            // item writes the status, so the completion text always comes after
+                            // this title, and a new request cannot start while the loop is running.
                             VELogProgresInfo.Title = GetLocalizedString("EntryPoint_StatusReady");
+                            if (isOpened)
+                            {
+                                // Leaves the ready title on screen for a moment.
+                                Thread.Sleep(500);
+                                VELogProgresInfo.Title = GetLocalizedString("VEU_VELogCompletedGenerateDocument");
+                            }
+                            else
+                            {
+                                // The error has already been shown; the title stays on ready.
+                                dispacher.BeginInvoke(new Action(this.AllowVELogRetry));
+                            }
 
                     });
 
@@ -616,48 +690,21 @@
                         // UI thread.
                         dispacher.Invoke(() =>
                         {
-                                // The engine downloads and decrypts the support log and rebuilds its
-                                // project (VELogManager.GetVELog); a key or file id that yields no
-                                // project shows an error and returns from the dispatched body. The
-                                // lines after the Invoke call still run, so isCompleted is set and the
-                                // completion text is shown anyway.
-                                Talmerex.VisualExpert.Engine.ADO.Project project;
-                                // The manager is disposed as soon as GetVELog returns; only the
-                                // project it produced is used afterwards.
-                                using (VELogManager manager = new VELogManager(requestLogFile, null))
-                                {
-                                    manager.GetVELog(out project);
-                                }
-                                if (project == null)
-                                {
-                                    System.Windows.MessageBox.Show(GetLocalizedString("VEU_VELogErrorForInvalidKey"), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
-                                //--Open the project and start its analysis---
-                                this._engine.OpenProject(project);
-                                WPFConsole.MainWindow.Controller.CmdRefreshAnalysis.Execute();
-                                requestLogFile = null;
+                                // Reports its own errors, so a failed request only gives false.
+                                isOpened = this.OpenVELogProject(requestLogFile);
                             });
+                        // Releases the progress loop, which then shows the final status.
                         isCompleted = true;
-                        // Waits one second after releasing the progress loop before showing the
-                        // completion text.
-                        Thread.Sleep(1000);
-                        VELogProgresInfo.Title = GetLocalizedString("VEU_VELogCompletedGenerateDocument");
 
                     });
             }
             catch (Exception ex)
             {
                 // Handles setup failures, such as an invalid key, by tracing them and showing the
-                // message.
+                // message. The user can then correct the values and press the button again.
                 VETraceHelper.WriteException(ex);
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // Runs on both the success and the failure path, so the button is disabled after
-                // any press.
-                this.VELogBtn.IsEnabled = false;
+                this.AllowVELogRetry();
             }
         }
 
